Each rewarded-ad handler in RewardControllerGold is tied to a separate private field that exists only so the handler can be detached later. The logic sits inside dense chained assignments, and the closing one packs three actions into a single line. Make the subscriptions and handlers easy to read and hard to mismatch, without that bookkeeping. Events, their order and the pause must behave exactly as today.

Awake does two jobs in each statement: it assigns a lambda to a field and subscribes that lambda to an ad event. The fields startShow, ready, close and done have one purpose, which is to let OnDestroy hand the same delegate back to the -= operator. A lambda written out again in OnDestroy would be a different delegate and would remove nothing, so the fields are necessary for as long as the handlers are lambdas. The cost is that every handler has a declaration, an assignment and a removal to keep in step, and its logic is buried at the end of a long line.

Named instance methods remove the need for that storage. Two delegates made from the same method on the same object compare equal, so subscribing OnAdReady in Awake and removing OnAdReady in OnDestroy matches without a saved reference. I considered keeping the fields and only spreading the lambdas over several lines, but that improves the layout and leaves the duplicated bookkeeping. A shared helper that both attaches and detaches would need a flag or a branch per event, which is more machinery than four pairs of lines deserve.

The signatures have to follow the existing delegates. Impression, Ready and Closed take handlers with no argument, while Success takes an Action<int>, so its method keeps an int parameter even though the value is ignored. With a Success value of 5, the present lambda raises eventDone and discards the 5, and OnAdSuccess(5) does the same. The Ready check stays as it is: when isPause is false eventReady is raised, and when it is true nothing happens.

The close handler is where order matters. Suppose pauseShow is 30 and Closed fires. Today eventClose is raised first, then isPause becomes true, then PauseEnd is scheduled 30 seconds ahead. OnAdClosed keeps those three steps in that sequence, so a listener on eventClose still runs before the pause flag is set. A Ready arriving just afterwards is swallowed both before and after the change. PauseEnd is still scheduled through its name as a string, so the warning about renaming it remains true and moves along with the call. The comment at the top describes handlers stored in fields, which stops being accurate, so it has to describe the named methods instead.

Other code adds this component at run time and calls Show on it; neither depends on the delegate fields, which are private. A test should raise each of the four ad events and check that the matching UnityEvent fires once, that Ready is silent after Closed, and that eventClose is raised while isPause is still false. It should also destroy one of two live components and confirm that only the survivor reacts, because removal matches on the instance as well as the method.

@@ -1,7 +1,7 @@
 /*
  * Relays rewarded-video ad events from AMEvents to UnityEvents set in the Inspector, and holds
- * back the ready notice for a pause after each close. Awake stores each handler in a field before
- * subscribing, so OnDestroy can remove that same delegate. After Closed, isPause blocks eventReady
+ * back the ready notice for a pause after each close. Awake subscribes the OnAd... methods and
+ * OnDestroy removes the same ones. After Closed, isPause blocks eventReady
  * until PauseEnd runs pauseShow seconds later and raises eventPauseEnd. Show plays the video only
  * when connected; otherwise eventNoConnect fires.
  */
@@ -30,17 +30,26 @@
     public UnityEvent eventPauseEnd;
 
     bool isPause = false;
-    System.Action startShow, ready, close;
-    System.Action<int> done;
 
     void Awake()
 	{
-        AMEvents.Ad.RewardedVideo.Impression += startShow = () => { eventStartShow.Invoke(); };
-        AMEvents.Ad.RewardedVideo.Ready += ready = ()=>{ if(isPause == false) { eventReady.Invoke(); } };
-        AMEvents.Ad.RewardedVideo.Success += done = i => { eventDone.Invoke(); };
+        AMEvents.Ad.RewardedVideo.Impression += OnAdImpression;
+        AMEvents.Ad.RewardedVideo.Ready += OnAdReady;
+        AMEvents.Ad.RewardedVideo.Success += OnAdSuccess;
+        AMEvents.Ad.RewardedVideo.Closed += OnAdClosed;
+    }
+
+    void OnAdImpression() { eventStartShow.Invoke(); }
+    void OnAdReady() { if(isPause == false) { eventReady.Invoke(); } }
+    void OnAdSuccess(int i) { eventDone.Invoke(); }
+
+    void OnAdClosed()
+    {
+        eventClose.Invoke();
+        isPause = true;
         // PauseEnd is invoked by its method name as a string, so renaming that method breaks this
         // call without a compile error.
-        AMEvents.Ad.RewardedVideo.Closed += close = () => { eventClose.Invoke(); isPause = true; Invoke("PauseEnd", pauseShow); };
+        Invoke("PauseEnd", pauseShow);
     }
 
     public static bool IsReady()
@@ -70,10 +79,10 @@
 
     void OnDestroy()
 	{
-        AMEvents.Ad.RewardedVideo.Impression -= startShow;
-        AMEvents.Ad.RewardedVideo.Ready -= ready;
-        AMEvents.Ad.RewardedVideo.Success -= done;
-        AMEvents.Ad.RewardedVideo.Closed -= close;
+        AMEvents.Ad.RewardedVideo.Impression -= OnAdImpression;
+        AMEvents.Ad.RewardedVideo.Ready -= OnAdReady;
+        AMEvents.Ad.RewardedVideo.Success -= OnAdSuccess;
+        AMEvents.Ad.RewardedVideo.Closed -= OnAdClosed;
     }
 
 	/// <summary>
